Every database call in the UmowyRamowe class spells out its parameters by hand. The Podmiot and IdUmowy key, with its null handling and sizes, is written out in DajObiekt, CzyIstnieje, Modyfikuj and Usun. Dopisz and Modyfikuj each carry their own copy of the nine field parameters. The column list and the primary-key setup are also repeated across the readers.

A change to a column's type or size today has to be made in several places that can quietly drift apart. Each of these pieces should be defined once. The SQL sent, the parameter values, types and sizes, and everything callers receive must stay exactly as they are.

The class builds every parameter list inline as flat sequences of value, DbType and size. The key pair is the clearest case. The expression that sends podmiot as DBNull with size 1 or as an int with size 4, followed by idUmowy as DBNull with size 1 or as an AnsiString sized by its Length, is written out in DajObiekt, in CzyIstnieje, at the start of Dopisz, twice in Modyfikuj (once for the SET and once for the WHERE) and once more in the delete inside Usun. That is six copies of the same six values.

Dopisz and Modyfikuj share a much longer run: all nine writable fields, including the Paczka wrapper with 16 and 2 for wartBrutto and the Int16 size 2 for liczbaDniZywienia. Both are long two-line statements that have to be compared by eye to confirm they match.

Smaller repeats sit around them. DajWszystko and DajObiekt both carry the literal "select podmiot, idUmowy, ... from UmowyRamowe". DajWszystko, DajWszystkoDlaPrzedzialuDat and DajWszystkoDlaPrzedzialuDatIUmowy each end with the same long statement that sets the PrimaryKey on ds.Tables["UmowyRamowe"] from the Podmiot and IdUmowy columns.

None of this is broken today, but the duplication is the weak spot. If IdUmowy ever moved to a different DbType, or the decimal precision changed, one copy could easily be missed. A mismatch between the SET list and the WHERE list in Modyfikuj, or between Dopisz and Modyfikuj, would not show up until a write ran.

My plan is to pull each repeated piece into one private member on the class:
- a constant for the select column list;
- a static method that sets the two-column key on the UmowyRamowe table of a DataSet;
- a static method that returns the six key parameter values for a given podmiot and idUmowy;
- an instance method that returns the twenty-seven field parameter values in the order @0 through @8 expect;
- a small static helper that joins two object arrays.

Modyfikuj needs the joined array, because its parameter list is the fields followed by the key again for @9 and @10.

This works because the calls to PolBezW, PolDajInt and PolDajDT_DA already accept a mixed run of objects, DbType values, ints and a Paczka after the SQL string. That is almost certainly a params object[] parameter. Passing a single object[] to such a parameter binds it directly as the array, so the helper delivers the same elements in the same order as the inline list. The helpers are private, so nothing outside the class sees them and no public name changes.

I considered two alternatives. One is to add a method on the shared db helper that takes a key object. That would reach outside this class and change an API other classes probably use in the same way. The other is to fold the key into a small struct. That gains nothing over an object[] here, since the consumers are all object lists. Keeping the helpers inside the class also keeps the change local to the one table they describe.

I am deliberately leaving the date-range readers' own parameters alone. DajWszystkoDlaPrzedzialuDat passes dates with size 10 and the podmiot with size 32. Those sizes differ from the key helper's 4, and unifying them would change what reaches the server. Only their shared PrimaryKey statement moves into the key-setting method.

DataRow2UmowyRamowe also looks repetitive, with its ten try blocks. Each block reads a different column into a different field, though, and a generic version would need delegates or reflection. That makes it harder to read, not easier. The SzukajPoz methods and the interface stubs have no duplication worth touching.

Take a concrete case: DajObiekt(5, "A1"). The current inline list gives 5, Int32, 4, "A1", AnsiString, 2. The key helper builds the same six elements, boxed as object, int, DbType and int, exactly as the compiler boxed them before. The SQL text is the select constant concatenated with " where Podmiot=@0 AND IdUmowy=@1", which is character for character the old literal.

For CzyIstnieje(null, "U12") the old list was DBNull.Value, Int32, 1, "U12", AnsiString, 3. The helper reproduces this, because it keeps the same null checks.

Modyfikuj on an object with podmiot 5, idUmowy "A1" and the other fields set produces twenty-seven field values followed by the same six key values, thirty-three elements in total. That is exactly what the long inline line produced, with @9 and @10 fed from the same fields as @0 and @1. The comment above Modyfikuj about this stays true.

Behaviour around null oper must not change. Today Dopisz and Modyfikuj throw a NullReferenceException from oper.Length while the argument list is being evaluated, before PolBezW is entered. The field helper evaluates oper.Length at the same point in building its array, so the exception is the same and is still thrown before any database call. In Usun that exception still arises inside the try, so the rollback branch runs as before.

The order in which field expressions are evaluated is also unchanged, because array initializers evaluate left to right just as method arguments do. I will move the comments that described Paczka and the null handling onto the helpers, so they stay attached to the code they describe. The comment in DajWszystko about the case-insensitive column lookup moves into the key-setting method, because the lowercase select names are exactly why that lookup matters there.

The key-setting method reads ds.Tables["UmowyRamowe"] once into a local and then assigns PrimaryKey from Columns["Podmiot"] and Columns["IdUmowy"]. That is equivalent to the three repeated statements. A duplicate key pair among the loaded rows still throws from the PrimaryKey setter, as it does now. Each public reader still returns the same DataSet instance it was given.

Testing should pin down that the object arrays handed to the db helper are identical before and after. For the key helper, that means checking null and non-null podmiot and idUmowy, including the size 1 for nulls and Length for strings. For the field array, a round trip of Dopisz followed by DajObiekt should return the same values. Modyfikuj should leave the row's key unchanged. Usun with a null oper should still roll back when a transaction was opened, and the three readers should still expose a two-column primary key in the given order.

@@ -67,14 +67,71 @@
             this.dataCzas = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Column list shared by the readers that load every field of a row.
+        /// </summary>
+        private const string SelectKolumn = "select podmiot, idUmowy, nazwaSkr, opis, wartBrutto, dataOd, dataDo, liczbaDniZywienia, oper, dataCzas from UmowyRamowe";
+
+        /// <summary>
+        /// Gives the UmowyRamowe table in ds the two-column key of Podmiot and IdUmowy. The selects
+        /// may use lowercase column names, but DataColumnCollection falls back to a
+        /// case-insensitive match when the exact name is missing. Setting this key requires unique
+        /// (Podmiot, IdUmowy) pairs among the loaded rows.
+        /// </summary>
+        private static void UstawKlucz(DataSet ds)
+        {
+            DataTable dt = ds.Tables["UmowyRamowe"];
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["Podmiot"], dt.Columns["IdUmowy"] };
+        }
+
+        /// <summary>
+        /// Builds the key parameters as value, DbType and size. A null value goes as DBNull with
+        /// size 1, an int with size 4, and a string with its length, so "U12" gets size 3.
+        /// </summary>
+        private static object[] ParametryKlucza(int? podmiot, string idUmowy)
+        {
+            return new object[] {
+                podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4,
+                idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters for every written field, in the order @0 to @8 expect. The decimal
+        /// is wrapped in Paczka with 16 and 2. oper is passed without a null check, so it must be
+        /// non-null or oper.Length throws.
+        /// </summary>
+        private object[] ParametryPol()
+        {
+            return new object[] {
+                podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4,
+                idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length,
+                nazwaSkr == null ? DBNull.Value : (object)nazwaSkr, DbType.AnsiString, nazwaSkr == null ? 1 : nazwaSkr.Length,
+                opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length,
+                new Paczka(wartBrutto == null ? DBNull.Value : (object)wartBrutto, 16, 2), DbType.Decimal, 5,
+                dataOd == null ? DBNull.Value : (object)dataOd, DbType.DateTime, dataOd == null ? 1 : 4,
+                dataDo == null ? DBNull.Value : (object)dataDo, DbType.DateTime, dataDo == null ? 1 : 4,
+                liczbaDniZywienia == null ? DBNull.Value : (object)liczbaDniZywienia, DbType.Int16, liczbaDniZywienia == null ? 1 : 2,
+                oper, DbType.AnsiString, oper.Length
+            };
+        }
+
+        /// <summary>
+        /// Joins two parameter lists, keeping the elements of a before those of b.
+        /// </summary>
+        private static object[] Polacz(object[] a, object[] b)
+        {
+            object[] wynik = new object[a.Length + b.Length];
+            Array.Copy(a, wynik, a.Length);
+            Array.Copy(b, 0, wynik, a.Length, b.Length);
+            return wynik;
+        }
+
         public static DataSet DajWszystko(DataSet ds)
         {
-            Module1.db.PolDajDS_DA("select podmiot, idUmowy, nazwaSkr, opis, wartBrutto, dataOd, dataDo, liczbaDniZywienia, oper, dataCzas from UmowyRamowe", "UmowyRamowe", ds);
-
-            // The select uses lowercase column names, but DataColumnCollection falls back to a
-            // case-insensitive match when the exact name is missing. Setting this key requires
-            // unique (Podmiot, IdUmowy) pairs among the loaded rows.
-            ds.Tables["UmowyRamowe"].PrimaryKey = new DataColumn[] { ds.Tables["UmowyRamowe"].Columns["Podmiot"], ds.Tables["UmowyRamowe"].Columns["IdUmowy"] };
+            Module1.db.PolDajDS_DA(SelectKolumn, "UmowyRamowe", ds);
+
+            UstawKlucz(ds);
 
             return ds;
         }
@@ -82,11 +139,9 @@
         public static UmowyRamowe DajObiekt(int? podmiot, string idUmowy)
         {
             DataTable dt;
-            // Each parameter is passed as a value, DbType and size. A null value goes as DBNull
-            // with size 1, an int with size 4, and a string with its length, so "U12" gets size 3.
             // Only the first returned row is used, and the method returns null when no row
             // matches.
-            dt = Module1.db.PolDajDT_DA("select podmiot, idUmowy, nazwaSkr, opis, wartBrutto, dataOd, dataDo, liczbaDniZywienia, oper, dataCzas from UmowyRamowe where Podmiot=@0 AND IdUmowy=@1", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length);
+            dt = Module1.db.PolDajDT_DA(SelectKolumn + " where Podmiot=@0 AND IdUmowy=@1", ParametryKlucza(podmiot, idUmowy));
 
             UmowyRamowe tmp = null;
 
@@ -100,17 +155,15 @@
         {
             int tmp = 0;
             // A nonzero count means the key pair is present.
-            tmp = Module1.db.PolDajInt("select count(*) from UmowyRamowe where Podmiot=@0 AND IdUmowy=@1", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length);
+            tmp = Module1.db.PolDajInt("select count(*) from UmowyRamowe where Podmiot=@0 AND IdUmowy=@1", ParametryKlucza(podmiot, idUmowy));
             return tmp > 0;
         }
 
         public Boolean Dopisz()
         {
             // The object's dataCzas is not sent, because the server's GetDate() fills DataCzas.
-            // oper is passed without a null check, so it must be non-null or oper.Length throws.
-            // The decimal is wrapped in Paczka with 16 and 2.
-            Module1.db.PolBezW("insert into UmowyRamowe(Podmiot, IdUmowy, NazwaSkr, Opis, WartBrutto, DataOd, DataDo, LiczbaDniZywienia, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate())", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length, nazwaSkr == null ? DBNull.Value : (object)nazwaSkr, DbType.AnsiString, nazwaSkr == null ? 1 : nazwaSkr.Length, opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, new Paczka(wartBrutto == null ? DBNull.Value : (object)wartBrutto, 16, 2)
-                , DbType.Decimal, 5, dataOd == null ? DBNull.Value : (object)dataOd, DbType.DateTime, dataOd == null ? 1 : 4, dataDo == null ? DBNull.Value : (object)dataDo, DbType.DateTime, dataDo == null ? 1 : 4, liczbaDniZywienia == null ? DBNull.Value : (object)liczbaDniZywienia, DbType.Int16, liczbaDniZywienia == null ? 1 : 2, oper, DbType.AnsiString, oper.Length);
+            // oper must be non-null, because ParametryPol reads oper.Length.
+            Module1.db.PolBezW("insert into UmowyRamowe(Podmiot, IdUmowy, NazwaSkr, Opis, WartBrutto, DataOd, DataDo, LiczbaDniZywienia, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate())", ParametryPol());
             // Returns true whenever PolBezW returns.
             return true;
         }
@@ -120,8 +173,7 @@
             // The SET and WHERE key values (@0/@1 and @9/@10) come from the same fields. This
             // method therefore rewrites the row in place and cannot move it to a new Podmiot or
             // IdUmowy.
-            Module1.db.PolBezW("update UmowyRamowe set Podmiot=@0, IdUmowy=@1, NazwaSkr=@2, Opis=@3, WartBrutto=@4, DataOd=@5, DataDo=@6, LiczbaDniZywienia=@7, Oper=@8, DataCzas=GetDate() where Podmiot=@9 and IdUmowy=@10", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length, nazwaSkr == null ? DBNull.Value : (object)nazwaSkr, DbType.AnsiString, nazwaSkr == null ? 1 : nazwaSkr.Length, opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, new Paczka(wartBrutto == null ? DBNull.Value : (object)wartBrutto, 16, 2)
-                , DbType.Decimal, 5, dataOd == null ? DBNull.Value : (object)dataOd, DbType.DateTime, dataOd == null ? 1 : 4, dataDo == null ? DBNull.Value : (object)dataDo, DbType.DateTime, dataDo == null ? 1 : 4, liczbaDniZywienia == null ? DBNull.Value : (object)liczbaDniZywienia, DbType.Int16, liczbaDniZywienia == null ? 1 : 2, oper, DbType.AnsiString, oper.Length, podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length);
+            Module1.db.PolBezW("update UmowyRamowe set Podmiot=@0, IdUmowy=@1, NazwaSkr=@2, Opis=@3, WartBrutto=@4, DataOd=@5, DataDo=@6, LiczbaDniZywienia=@7, Oper=@8, DataCzas=GetDate() where Podmiot=@9 and IdUmowy=@10", Polacz(ParametryPol(), ParametryKlucza(podmiot, idUmowy)));
             return true;
         }
 
@@ -143,7 +195,7 @@
                 // Dopisz, this needs a non-null oper.
                 Modyfikuj();
 
-                Module1.db.PolBezW("delete from UmowyRamowe where Podmiot=@0 and IdUmowy=@1 ", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, idUmowy == null ? DBNull.Value : (object)idUmowy, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length);
+                Module1.db.PolBezW("delete from UmowyRamowe where Podmiot=@0 and IdUmowy=@1 ", ParametryKlucza(podmiot, idUmowy));
 
                 // Commits and closes only when OtworzTransakcje returned true. When it returned
                 // false, this method leaves the transaction and connection as they are.
@@ -311,7 +363,7 @@
                     pDataDo, DbType.DateTime, 10, pDataOd, DbType.DateTime, 10, pPodmiot, DbType.Int32, 32
                     );
 
-            ds.Tables["UmowyRamowe"].PrimaryKey = new DataColumn[] { ds.Tables["UmowyRamowe"].Columns["Podmiot"], ds.Tables["UmowyRamowe"].Columns["IdUmowy"] };
+            UstawKlucz(ds);
 
             return ds;
         }
@@ -326,7 +378,7 @@
                     pDataDo, DbType.DateTime, 10, pDataOd, DbType.DateTime, 10, pIdUmowy, DbType.AnsiString, pIdUmowy.Length, pPodmiot, DbType.Int32, 32
                     );
 
-            ds.Tables["UmowyRamowe"].PrimaryKey = new DataColumn[] { ds.Tables["UmowyRamowe"].Columns["Podmiot"], ds.Tables["UmowyRamowe"].Columns["IdUmowy"] };
+            UstawKlucz(ds);
 
             return ds;
         }
